When the production order screen closes, the presenter stops relaying the model's paged-load completion but goes on relaying its duplication event. A duplication signalled during or after closing still reaches whoever subscribed, at a point when the presenter can no longer serve them. Closing should end both relays. While the screen is open, duplicating an order must notify subscribers exactly as it does today.

The constructor subscribes to two model events. The paging one uses a named method, and OnClose removes it before closing the model. The other, Duplicated, is attached with a lambda that invokes the presenter's own Duplicated event. OnClose never removes it, and it cannot do so as things stand: a lambda written inline leaves no reference behind, and writing the same lambda again after a -= would not reliably match the first delegate. The comment above the two subscriptions speaks of a pairing with OnClose, but only the first has one.

This matters because the lambda touches only the presenter's event, not the _model field. Setting _model to null therefore does not stop it. If the model raises Duplicated while its own OnClose runs, or later because some pending work still holds it, the notification passes straight through. A subscriber that reacts by calling back into the presenter after the field is cleared gets a NullReferenceException, as the comment on OnClose already warns. The leftover delegate also lets a model that outlives the screen keep the presenter reachable, and with it the presenter's subscribers.

I want the relay to be a named private method, attached in the constructor and detached in OnClose next to the paging handler. That is the pattern the class already follows for its other event, so the two subscriptions read alike. Keeping the lambda in a field would also work, but it adds state where a method group is enough. Clearing the presenter's own Duplicated event on close would silence subscribers too, yet the model would still hold the presenter, so it treats only half of the problem. Detaching has to come before _model.OnClose(), because anything raised during that call should already be ignored.

Take one subscriber and a model that raises Duplicated once while the screen is open: the subscriber is called once under the present code and once under the new code. Now let the model raise it once from inside its OnClose: today the subscriber is called once, and afterwards it is called zero times. With no subscribers, the null-conditional invoke remains a no-op. The caller-visible difference is limited to notifications from closing onwards. I should check that no subscriber relies on one arriving that late, though that seems unlikely.

The comments need to follow: the one in the constructor should cover both subscriptions, and the summary of OnClose can no longer say that only the paging handler is detached. A test should pin down that a duplication before closing is relayed exactly once, and that one raised during the model's closing, or on a retained model afterwards, is not relayed. Since the constructor creates its OpsModel directly, such a test probably needs a way to reach that instance and make it raise the event.

@@ -92,9 +92,9 @@
             : base(view)
         {
             _model = new OpsModel();
-            // Paired with the -= in OnClose.
+            // Both subscriptions are paired with a -= in OnClose, so they need named handlers.
             _model.GetWPagCompletedFiltrado += _model_GetPagFiltradoCompleted;
-            _model.Duplicated += () => Duplicated?.Invoke();
+            _model.Duplicated += _model_Duplicated;
         }
 
        
@@ -157,6 +157,15 @@
         private void _model_GetPagFiltradoCompleted(object sender, BooleanEventArgs e)
         {
             View.SetBBValue(e.VariableBooleana);
+        }
+
+        /// <summary>
+        /// Relays the model's Duplicated event to the subscribers of this presenter. It is a named
+        /// method so that OnClose can detach it.
+        /// </summary>
+        private void _model_Duplicated()
+        {
+            Duplicated?.Invoke();
         }
 
         public void NuevoObjeto()
@@ -331,12 +340,14 @@
         }
 
         /// <summary>
-        /// Only the paging handler is detached before the model closes. Once _model is null, every
-        /// other method throws NullReferenceException.
+        /// Both model handlers are detached before the model closes, so nothing it raises during or
+        /// after its own OnClose reaches the view or the subscribers of Duplicated. Once _model is
+        /// null, every other method throws NullReferenceException.
         /// </summary>
         public void OnClose()
         {
             _model.GetWPagCompletedFiltrado -= _model_GetPagFiltradoCompleted;
+            _model.Duplicated -= _model_Duplicated;
             _model.OnClose();
             _model = null;
         }
